A form has one sound for all its button clicks and one for all its checkbox events. A layout cannot give the close button a different click, or silence a single checkbox, without a form subclass that handles the event itself. Layout authors should be able to choose the sound of individual widgets by name, cover a group of names that share a beginning with a single entry, and make a widget silent. Widgets not mentioned keep the form's sound, and forms that use none of this sound as they do today. Entries that cannot be understood should produce a warning when the form's widgets are bound.

The form holds two sound names, mSoundButton and mSoundCheckbox, both filled from layout attributes and both empty by default. OnButtonEvent plays the first when the event is ButtonEvent.Click, and OnCheckboxEvent plays the second on any checkbox event. Both handlers receive the widget that raised the event, theButton or theCheckbox, yet neither looks at it when picking the sound. That is the whole cause of the limitation: the information needed to tell one widget from another arrives and is ignored.

The practical effect is that sound is all or nothing per widget kind. If a form wants a softer sound on its close button, the layout has no way to say so. The author has to subclass, override the handler and either skip the base version or accept that the form's click plays as well. I know that some forms, such as the disconnect dialog, do call base.OnButtonEvent from their override, so for those the base choice of sound is what the player hears.

I want the choice to live in the layout, next to the two attributes that already exist. The form gets a third sound attribute, sound_overrides, holding entries of the kind name=sound separated by semicolons. A string is the safest type here, because the two neighbouring sound attributes are strings and bind in the same way. A dictionary or list field would need support from the attribute binder that I would have to check first.

The other obvious place is an attribute on the button and checkbox widgets themselves. That reads nicely in a layout, but it spreads one concern over two widget classes, each with its own copying to keep right, and the playing is done here anyway. Keeping it on the form also means that an author sees every sound of a window in one spot. The price is that names must match, which I accept because names are already how this form's widgets get bound to fields.

Matching needs a rule that is easy to predict. An entry name matches exactly and case-sensitively, or, if it ends in an asterisk, it matches every widget name that begins with the text before the asterisk. I want the asterisk because numbered rows of buttons are probably common, and repeating ten entries with the same sound is tedious. The first entry in the list that matches decides. With that rule the author puts a special case before the general one, and I need no ranking of exact against partial matches.

An empty sound already means no sound in this class, and the overrides should speak the same language. So an entry with nothing after the equals sign makes its widget silent, even if the form has a sound. The lookup therefore has to keep "no entry" and "an entry with an empty sound" apart: the first falls back to the form's sound, the second returns the empty name, and the existing emptiness test then plays nothing.

That emptiness test has to move. Today OnButtonEvent checks mSoundButton right after the event type, so a form without a general click would never reach an override. The check must apply to the sound that is finally chosen. I put the choosing, the test and the SoundManager call in one private method, PlayWidgetSound, and both handlers call it with their widget and their form-wide sound. The Click condition stays in the button handler, and the checkbox handler keeps reacting to every event.

Take a form whose button sound is "click" and whose checkbox sound is "tick", with the overrides "CloseButton=back;Slot*=pick;MuteBox=". Under the present lines, a click on CloseButton plays "click", a click on Slot3 plays "click", and an event from the checkbox MuteBox plays "tick". Under the new lines these give "back", "pick" and silence. A click on OkButton matches no entry and still plays "click".

For a second case, let the button sound be empty and the overrides be "BuyButton=coins". Today a click on BuyButton plays nothing, because the condition on mSoundButton fails. Afterwards it plays "coins", while all other buttons of that form stay silent. This is a useful case in its own right: a quiet window with a single audible action.

Forms that do not set the attribute must not notice any of this. With an empty or null list the lookup returns the form's sound at once, so the result is the same name that the present conditions test and play. A handler called with a null widget plays the form's sound today, since it never touches the argument, and I keep that by falling back before reading the name. A widget whose name is null is treated as having an empty name, so only a bare asterisk can match it.

I read the list anew on each event rather than preparing a lookup table. The binder probably writes the field directly, so there is no dependable moment at which a setter would rebuild a table, and a table could go stale when code assigns the new SoundOverrides property. Splitting a short string on a click costs very little, and a changed list takes effect on the next event without any bookkeeping.

A text format invites typing mistakes, and a silently ignored entry is annoying to track down. BindWidgets is a good moment to check, because Manager starts it with the form itself as the argument and the method then recurses into the children, so testing for theWidget being this runs the check once per walk. An entry without an equals sign, or with no name before it, gives a warning that quotes the entry and is then ignored; the sound of the widget stays the form's. Blank entries, such as the one after a trailing semicolon, are harmless and pass quietly. I do not warn about names that match no widget, since rows may well be created after binding.

Two more things have to follow. Copy carries both sound names from one form to another, so it must carry the overrides too, or a copied form would quietly lose them. The comments also need care: the one above the sound fields says that a non-empty name plays on button clicks and every checkbox event, which is no longer the full truth once a widget can have its own sound, and the comments in the two handlers should mention the choice as well.

Tests should pin down the fallback first: no list, a null widget and an unmatched name all give the form's sound. Then come an exact match, a prefix match, and the order rule with "Slot1=deny;Slot*=pick", where Slot1 gives "deny" and Slot2 gives "pick". A silent entry must beat a non-empty form sound, and an override must play when the form's sound is empty. I would also check that a button event other than Click stays silent with an override present, that a copied form keeps its list, and that "CloseButton" without an equals sign warns on binding and changes no sound.

@@ -2,7 +2,8 @@
  * Is the top-level widget of an active window. Manager creates it, builds its tree from the layout
  * and calls BindWidgets on it before OnActivate, and on close calls OnDeactivate before releasing
  * it. Its own layout attributes pick the tooltip form and delay that Manager uses for its widgets,
- * and the sounds its button and checkbox handlers play. Its rectangle is placed against the scaled
+ * and the sounds its button and checkbox handlers play, for the whole form or for widgets picked by
+ * name. Its rectangle is placed against the scaled
  * screen instead of a parent. The virtual handlers receive events by widget kind, and the base
  * versions only play sounds.
  */
@@ -27,12 +28,21 @@
         protected float mToolTipDelay = 0.5f;
         /// <summary>
         /// An empty sound name means no sound. A non-empty one is played through SoundManager on
-        /// button clicks and on every checkbox event.
+        /// button clicks and on every checkbox event, unless the overrides below have an entry for
+        /// the widget.
         /// </summary>
         [BindAttribute("sound_button")]
         protected string mSoundButton = string.Empty;
         [BindAttribute("sound_checkbox")]
         protected string mSoundCheckbox = string.Empty;
+        /// <summary>
+        /// Sounds of single buttons and checkboxes, as name=sound entries separated by semicolons:
+        /// "CloseButton=back;Slot*=pick;MuteBox=". A name ending in * matches every widget name
+        /// that begins with the text before it. The first matching entry decides, and an empty
+        /// sound silences the widget.
+        /// </summary>
+        [BindAttribute("sound_overrides")]
+        protected string mSoundOverrides = string.Empty;
 
         /// <summary>
         /// Called with FormEvent.Activate or FormEvent.Deactivate and a null parameter.
@@ -64,6 +74,16 @@
         {
             get { return mToolTipDelay; }
             set { mToolTipDelay = value; }
+        }
+
+        /// <summary>
+        /// The name=sound entries that replace the form's button and checkbox sounds for single
+        /// widgets. A new value is used from the next event on.
+        /// </summary>
+        public string SoundOverrides
+        {
+            get { return mSoundOverrides; }
+            set { mSoundOverrides = value; }
         }
 
         public override Widget Copy(Widget theWidget)
@@ -78,6 +98,7 @@
                 mToolTipDelay = aForm.mToolTipDelay;
                 mSoundButton = aForm.mSoundButton;
                 mSoundCheckbox = aForm.mSoundCheckbox;
+                mSoundOverrides = aForm.mSoundOverrides;
             }
             return this;
         }
@@ -92,6 +113,11 @@
         /// <summary>Hands every widget of the tree to the [BindWidget] fields that want its name, and to OnBindWidget.</summary>
         public void BindWidgets(Widget theWidget)
         {
+            // The walk starts at the form itself, so the sound entries are checked once per walk.
+            if (theWidget == this)
+            {
+                CheckSoundOverrides();
+            }
             // The form itself is neither bound nor passed to OnBindWidget, but its children are
             // walked. WantWidget filters by name before BindWidget, while OnBindWidget sees every
             // descendant, depth-first in child order.
@@ -166,20 +192,92 @@
 
         public virtual void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
         {
-            // Only Click plays the button sound; other button events do nothing in the base
-            // version.
-            if (theEvent == ButtonEvent.Click && !string.IsNullOrEmpty(mSoundButton))
-            {
-                Audio.SoundManager.Singleton.PlaySound(mSoundButton);
+            // Only Click plays a sound, the button's own or else the form's; other button events
+            // do nothing in the base version.
+            if (theEvent == ButtonEvent.Click)
+            {
+                PlayWidgetSound(theButton, mSoundButton);
             }
         }
 
         public virtual void OnCheckboxEvent(CheckboxWidget theCheckbox, CheckboxEvent theEvent)
         {
-            // Unlike buttons, every checkbox event plays the sound.
-            if (!string.IsNullOrEmpty(mSoundCheckbox))
-            {
-                Audio.SoundManager.Singleton.PlaySound(mSoundCheckbox);
+            // Unlike buttons, every checkbox event plays the sound, the checkbox's own or else the
+            // form's.
+            PlayWidgetSound(theCheckbox, mSoundCheckbox);
+        }
+
+        /// <summary>Plays the sound chosen for an event of theWidget; an empty name plays nothing.</summary>
+        private void PlayWidgetSound(Widget theWidget, string theFormSound)
+        {
+            string aSound = FindWidgetSound(theWidget, theFormSound);
+            if (!string.IsNullOrEmpty(aSound))
+            {
+                Audio.SoundManager.Singleton.PlaySound(aSound);
+            }
+        }
+
+        /// <summary>The sound of the first override entry that matches theWidget, else theFormSound.</summary>
+        private string FindWidgetSound(Widget theWidget, string theFormSound)
+        {
+            if (theWidget == null || string.IsNullOrEmpty(mSoundOverrides))
+            {
+                return theFormSound;
+            }
+            string aName = theWidget.Name ?? string.Empty;
+            foreach (string anEntry in mSoundOverrides.Split(';'))
+            {
+                string aPattern;
+                string aSound;
+                if (ParseSoundOverride(anEntry, out aPattern, out aSound) && MatchesName(aPattern, aName))
+                {
+                    // May be empty: the entry then silences the widget.
+                    return aSound;
+                }
+            }
+            return theFormSound;
+        }
+
+        /// <summary>Splits a name=sound entry; false when it has no equals sign or no name.</summary>
+        private static bool ParseSoundOverride(string theEntry, out string thePattern, out string theSound)
+        {
+            thePattern = string.Empty;
+            theSound = string.Empty;
+            int aSplit = theEntry.IndexOf('=');
+            if (aSplit < 0)
+            {
+                return false;
+            }
+            thePattern = theEntry.Substring(0, aSplit).Trim();
+            theSound = theEntry.Substring(aSplit + 1).Trim();
+            return thePattern.Length > 0;
+        }
+
+        private static bool MatchesName(string thePattern, string theName)
+        {
+            if (thePattern[thePattern.Length - 1] == '*')
+            {
+                string aPrefix = thePattern.Substring(0, thePattern.Length - 1);
+                return theName.StartsWith(aPrefix, System.StringComparison.Ordinal);
+            }
+            return thePattern == theName;
+        }
+
+        /// <summary>Warns about override entries that cannot be read; blank ones are allowed.</summary>
+        private void CheckSoundOverrides()
+        {
+            if (string.IsNullOrEmpty(mSoundOverrides))
+            {
+                return;
+            }
+            foreach (string anEntry in mSoundOverrides.Split(';'))
+            {
+                string aPattern;
+                string aSound;
+                if (anEntry.Trim().Length > 0 && !ParseSoundOverride(anEntry, out aPattern, out aSound))
+                {
+                    UnityEngine.Debug.LogWarning(GetTypeName() + ": sound override '" + anEntry.Trim() + "' is not name=sound and is ignored");
+                }
             }
         }
 
